Every new session starts the player back at the default level, even though the game already remembers how far they have unlocked. Someone who stopped partway through level 5 has to reopen the level select, or replay earlier levels, to get back to where they were. The game should remember which level was last loaded and select it again at the next launch, but only if that level is real and already unlocked. Projects that prefer the old fresh-start behaviour need a way to turn this off before the game starts.

Today Start registers the four XEvent handlers, creates a fresh GameManagerData and the ads manager, and then reads only one value back from PlayerPrefs: the unlock level stored under HasGameLevel. LevelIndex is never restored. It keeps whatever GameManagerData starts it at, probably 1, until something changes it during the session. Next_Level, the level select screen and the tests all change it, but nothing writes it anywhere. So the unlock progress survives a restart and the position within it does not.

The natural moment to record the position is SetGameLevelData. That is where the chosen LevelIndex actually turns into a loaded level: it builds the effect path from it, names the effect object after it, and then builds the level logic. Writing LevelIndex to PlayerPrefs at the top of that method covers every way of reaching a level. Next_Level has already bumped the index and wrapped it back to 1 past MaxLevelIndex before it switches to Loading. The level select probably sets the index and goes through the same Loading state. Angain_Level keeps the index unchanged. I could write the value in each handler instead, but the select screen changes LevelIndex from outside this class, so recording it at load time is the only single place that sees every path.

Restoring goes in Start, right after the unlock level is read. The order matters, because the saved level is checked against HasLevelIndex. I accept the saved value only if it lies between 1 and MaxLevelIndex and is not above HasLevelIndex. Anything else leaves LevelIndex as it was. That protects against stale or hand-edited prefs, against a MaxLevelIndex that later shrinks, and against a saved level that somehow got ahead of the unlock key. Ahead of the unlock key should not happen in normal play: Next_Level unlocks the level it moves to, and the select screen locks buttons above HasLevelIndex. I put the check in a small private helper so Start stays readable.

The opt-out is a public bool next to isNextGame, in the same lowercase style, defaulting to true. It is only read in Start, so it has to be set before Start runs; the main menu state probably calls Start right after creating the logic object. I still record the level while the option is off. That way turning it back on later resumes from a meaningful place rather than from a level saved long ago. The new key, LastGameLevel, is separate from HasGameLevel. The existing stored value and its meaning are untouched, and the unlock logic in Level_GameOver and Next_Level does not change. Like the existing writes, this one relies on Unity flushing PlayerPrefs itself rather than calling Save.

Two examples. Suppose the prefs hold HasGameLevel 6 and LastGameLevel 5. Today Start sets HasLevelIndex to 6, and the first level loaded uses the default LevelIndex. With the change LevelIndex becomes 5, so SetGameLevelData loads the effect for level 5 and builds Level_GameLogic_5. Now suppose the prefs hold HasGameLevel 4 and LastGameLevel 7. The saved level is above the unlock level, so it is ignored and LevelIndex keeps its default, just as it does now.

The wrap also behaves sensibly. After winning the last level, Next_Level resets LevelIndex to 1 before Loading, so SetGameLevelData stores 1. The next session resumes at the start of the cycle, not past the end. Callers are unaffected: GetGameData still returns the same object, and tests that assign LevelIndex directly simply have that value recorded when the level loads.

The file's header comment says Start restores the saved unlock level and that SetGameLevelData loads the effect and builds the logic. Both descriptions become incomplete, so I am updating the header to mention the resumed level, the option, and the recording step.

A test should pin down three things. First, that loading a level stores its index under LastGameLevel. Second, that Start selects a saved level that is unlocked and in range. Third, that Start ignores a saved level that is above HasGameLevel or above MaxLevelIndex, and ignores everything when the option is off. It should also check that the wrap after the last level records 1.

@@ -1,7 +1,8 @@
 /*
- * Runs the game flow across levels. Start wires four XEvent handlers and restores the saved unlock
- * level. SetGameLevelData loads the current level's effect object and then builds that level's
- * logic. The event handlers end, advance or replay a level. Shared progress lives in
+ * Runs the game flow across levels. Start wires four XEvent handlers, restores the saved unlock
+ * level and, unless resumeLastLevel is off, selects the last loaded level again. SetGameLevelData
+ * records the current level, loads its effect object and then builds that level's logic. The
+ * event handlers end, advance or replay a level. Shared progress lives in
  * GameManagerData, and the player controller and level logic sit in fields that the advance and
  * replay handlers destroy before switching the FSM to the Loading state.
  */
@@ -31,6 +32,13 @@
     /// and closes its screens but neither opens ui_over nor unlocks a level.
     /// </summary>
     public bool isNextGame = true;
+    /// <summary>
+    /// When true, Start selects the level that was last loaded in an earlier session instead of
+    /// the GameManagerData default. Set it before Start; the level is recorded either way.
+    /// </summary>
+    public bool resumeLastLevel = true;
+    // PlayerPrefs key holding the LevelIndex of the last level SetGameLevelData loaded.
+    private const string LastGameLevelKey = "LastGameLevel";
 
 
     public AdsManager GetAdsManager()
@@ -63,11 +71,35 @@
         {
             _gameManagerData.HasLevelIndex = PlayerPrefs.GetInt("HasGameLevel");
         }
+        if (resumeLastLevel)
+        {
+            RestoreLastLevel();
+        }
+    }
+
+    /// <summary>
+    /// Selects the level saved under LastGameLevel, as long as it is a real level (1 to
+    /// MaxLevelIndex) that is already unlocked; otherwise LevelIndex is left as it is.
+    /// </summary>
+    private void RestoreLastLevel()
+    {
+        if (!PlayerPrefs.HasKey(LastGameLevelKey))
+        {
+            return;
+        }
+        int lastLevel = PlayerPrefs.GetInt(LastGameLevelKey);
+        if (lastLevel >= 1 && lastLevel <= _gameManagerData.MaxLevelIndex && lastLevel <= _gameManagerData.HasLevelIndex)
+        {
+            _gameManagerData.LevelIndex = lastLevel;
+        }
     }
 
     public void SetGameLevelData()
     {
         this.isNextGame = true;
+        // Remembered at once so the next session can resume here; Next_Level has already wrapped
+        // the index, so after the last level this stores 1.
+        PlayerPrefs.SetInt(LastGameLevelKey, _gameManagerData.LevelIndex);
         // The effect is chosen by the current LevelIndex; everything after it, including building
         // the level logic, happens only once the load callback runs.
         VFS.I.LoadAsync<GameObject>(Constant.Path.GetLevelEffect(_gameManagerData.LevelIndex.ToString()),(GameObject obj, TinaX.VFSKit.Exceptions.VFSException err) =>
